After an external research import, nobody can tell what happened to the sources. One that is skipped as already documented, one that is matched to an existing objective and one that fails all give the caller the same empty answer, and only a skip leaves a specific line in the log. An import that creates few objectives therefore looks the same whether it worked or not. We want the data service to offer, for the latest import, how many sources ended each way, plus a short text a screen can show. The import itself must behave as it does today.

SetupResearchObjectiveForExternalImport takes one source and ends in one of four ways. It skips the source because everything is documented, handles it through existing objectives, creates a new objective, or lands in the catch block. Its own summary says that only the creating case returns an ID and that skip, handled and error cases all return null. So the method knows exactly what it did and then discards that knowledge at the return.

The traces that remain are uneven. A skip writes an XLog line naming the source, and a failure is logged and raises a dialog. The handled branch just returns null after a comment. Someone who imports a batch and finds only a few new objectives has to read the log and still cannot account for the sources that went to existing objectives.

The obvious alternative is to change what the method returns, for example to an outcome value with an optional ID. I don't want that. The nullable ID is probably what the import loop uses to decide whether to go on and attach subjects and tasks, and reshaping it would push the work into code that has no other reason to change. Another option is to put counters on ResearchImportParameters, but that object describes what the user asks for, and results don't belong among requests. A small tally kept by the service leaves every return value alone and can be read after the import ends.

The tally has one number per ending: ObjectivesCreated, SourcesReused, SourcesSkipped and SourcesFailed. SourcesHandled is their sum, computed and not stored, so it cannot drift. I want each source to land in exactly one of them, which decides where the increments go. In the skip and handled branches the increment sits directly before the return, after everything that can throw. If something throws halfway through the existing objectives, the source is counted once, as failed, even though some of its links may already be saved.

SourcesReused needs careful wording. The handled branch is reached whenever existing objectives were found for the source, whether or not a subject was actually missing from them. So the number means "matched to existing objectives", not "subjects added", and both its comment and the summary text have to say that. Calling it "updated" would promise more than the branch guarantees.

Creating has a quiet edge. The last step returns whatever AddFenvalixEntity gives, and a result of null is possible without an exception; the transfer methods probably guard against the same thing when they record links. Counting that as a created objective would be wrong, so I hold the ID in a local, count a creation only when it is not null, and otherwise count a failure. The value returned is the same as before in both cases. In the catch block the failure is counted right after the exception is logged and before the dialog, so the number is already correct while the message is on screen.

The numbers must belong to one import. SetupProjectForExternalImport is the natural starting point, since it prepares the project that the research is attached to, and it probably runs once per import; that is worth checking in the loop that calls it. I start a fresh tally there, ahead of the null check on the parameters, so that a call that goes nowhere shows zeros and not the previous import's figures. Replacing the object, not clearing it, also means that a screen still holding the earlier tally keeps its numbers.

Take four sources. Source 11 is fully documented with OnlyCreateObjectivesUndocumentedSource on, source 12 has an existing objective with UseExistingObjectives on, source 13 has none and gets objective 301, and source 14 throws. Under the present lines the four calls return null, null, 301 and null. Under the new lines they return exactly the same, and afterwards GetSummary gives "Sources handled: 4. Objectives created: 1. Matched to existing objectives: 1. Skipped as already documented: 1. Failed: 1." If source 13's add gives back null instead, the result is still null, but created reads 0 and failed reads 2.

Access is simple enough. The main application's view models and AnalysisService construct ExtDataService directly, and AnalysisService keeps it in a field of that type, so a public property on the class is within reach. A screen that holds the service only through an interface would need the interface extended, which can wait until such a screen wants the numbers. The setters are internal, so code in other assemblies can read the tally but not alter it. The property is never null, because its field starts with an empty tally.

A test should run an import that mixes the four endings and check each number as well as SourcesHandled. It should then start a second import and check that the numbers begin at zero while the tally taken from the first is unchanged. One more case is worth pinning: a source whose existing objective already targets all its subjects must count as matched, not as skipped or created.

@@ -224,14 +224,61 @@
 
         #region Import External Data
         /// <summary>
+        /// Counts how the sources of one external research import ended. Each source that reaches
+        /// the objective setup is counted in exactly one of the four stored numbers.
+        /// </summary>
+        public class ResearchSourceTally
+        {
+            /// <summary>Sources that were given a new objective.</summary>
+            public int ObjectivesCreated { get; internal set; }
+
+            /// <summary>
+            /// Sources matched to existing objectives, whether or not a subject was missing there.
+            /// </summary>
+            public int SourcesReused { get; internal set; }
+
+            /// <summary>Sources skipped because they were already fully documented.</summary>
+            public int SourcesSkipped { get; internal set; }
+
+            /// <summary>Sources for which no objective could be set up.</summary>
+            public int SourcesFailed { get; internal set; }
+
+            /// <summary>All sources counted so far.</summary>
+            public int SourcesHandled
+            {
+                get { return ObjectivesCreated + SourcesReused + SourcesSkipped + SourcesFailed; }
+            }
+
+            /// <summary>Returns the counts as a short text that can be shown to the user.</summary>
+            public string GetSummary()
+            {
+                return string.Format("Sources handled: {0}. Objectives created: {1}. Matched to existing objectives: {2}. Skipped as already documented: {3}. Failed: {4}.",
+                    SourcesHandled, ObjectivesCreated, SourcesReused, SourcesSkipped, SourcesFailed);
+            }
+        }
+
+        private ResearchSourceTally _researchImportTally = new ResearchSourceTally();
+
+        /// <summary>
+        /// The counts for the latest external research import; all zero before the first one.
+        /// </summary>
+        public ResearchSourceTally ResearchImportTally
+        {
+            get { return _researchImportTally; }
+        }
+
+        /// <summary>
         /// Creates or updates the project that imported research is attached to and returns its
         /// local ID. Returns null when the parameters are null, the chosen project is missing, or
-        /// an error occurs.
+        /// an error occurs. Each call also starts a new ResearchImportTally.
         /// </summary>
         private long? SetupProjectForExternalImport(ResearchImportParameters researchImportParameters)
         {
             try
             {
+                // A new object rather than a reset, so a tally read after an earlier import keeps
+                // its numbers.
+                _researchImportTally = new ResearchSourceTally();
                 if (researchImportParameters == null) return null;
                 long? projectID = null;
                 // A new project takes its text fields from the parameters through FillTokens. The
@@ -323,7 +370,7 @@
         /// <summary>
         /// For one source transfer object, either skips it, adds its subjects to matching existing
         /// objectives, or creates a new objective. Only the last case returns an ID; skip, handled
-        /// and error cases all return null.
+        /// and error cases all return null. ResearchImportTally counts which case it was.
         /// </summary>
         private long? SetupResearchObjectiveForExternalImport(TransferObj srcTObj, long projectID, ResearchImportParameters researchImportParameters)
         {
@@ -340,6 +387,7 @@
                     if (researchImportParameters.OnlyCreateObjectivesUndocumentedSource && _dataService.IsFullyDocumented(srcTObj.CurrentID, srcTObj.Links.Select(s => new TLinkModel { LinkID = _subjectTransfers.XferDict[s.LinkID].CurrentID }).ToList()))
                     {
                         LogUtil.XLog(string.Format("Import: Source and ALL related subjects are document; Skipped source {0}", srcTObj.CurrentID.ToString()), ELogPriority.Warning);
+                        _researchImportTally.SourcesSkipped++;
                         return null;
                     }
                     else if (researchImportParameters.UseExistingObjectives)
@@ -404,6 +452,7 @@
                                 }
                             }
                             // this source hass been handled
+                            _researchImportTally.SourcesReused++;
                             return null;
                         }
                     }
@@ -433,12 +482,17 @@
                 };
 
                 // Returns the key the add assigns, since RESEARCHOBJECTIVEID was set to null.
-                return _dataService.AddFenvalixEntity(newObjective);
+                long? newObjectiveID = _dataService.AddFenvalixEntity(newObjective);
+                // An add that gives no key has not created an objective.
+                if (newObjectiveID != null) _researchImportTally.ObjectivesCreated++;
+                else _researchImportTally.SourcesFailed++;
+                return newObjectiveID;
 
             }
             catch (Exception e)
             {
                 LogUtil.LogException(e);
+                _researchImportTally.SourcesFailed++;
                 // The project ID is logged to help locate which import failed.
                 LogUtil.Log(string.Format("Adding research objective with ProjectID {0}", projectID), ELogPriority.Warning);
                 _dialogService.ShowExceptionMessage("An error occurred while setting up Objective record for imported data.", "Contact Fenvalix support.", e.Message);
